When ObjectIsAlive checks a pair, it settles on the first target it finds and never looks again. If Target later points at a different object, the task keeps reporting on the old one. If Target is empty on the first check, the pair fails for good, even once a living target arrives. Trees that pick new targets need an opt-in setting that makes the pair check follow whatever Target and the tree's root are right now, and recover after a missing target. It should be off by default so existing trees behave as they do today, and an object without an IDamageable should still count as alive in a pair.

ObjectIsAlive has two modes, and they treat a changing target very differently. In single mode the task compares the object it is about to check with _currentTarget and repeats the component search when the two differ. In pair mode there is no such comparison. The lookup runs only while alive1 and alive2 are both true and both health and health2 are null, and the comment above it says outright that the cached components are reused even if Target changes.

That is awkward because Target is a SharedGameObject, a variable that other tasks in a tree can write to. A tree that picks a new opponent while it runs is an ordinary use of it. In single mode the condition follows the new opponent; with TargetBoth set it silently goes on answering for the previous one.

Take a pair where Target holds object A, alive, and the root is alive too. On the first tick the present code finds both components and returns Success. Suppose Target then becomes object B, which is dead. On the next tick health is no longer null, so the lookup is skipped, A is asked again, and the result is still Success. With tracking on, _currentTarget is A and the object read from Target is B, so health is looked up afresh, B reports that it is not alive, and the result is Failure.

The second problem is the missing target. When Target is empty, the first side is marked dead, and the comment there notes that this also blocks the lookup below. If that happens on the very first tick, nothing has been cached yet, so nothing can ever set alive1 back to true. Put the living object A into Target on the second tick and the present code still gives Failure, and it does so on every later tick. With tracking on, the first tick gives Failure because Target is empty, and the second gives Success as long as the root is alive.

I could simply make pair mode always follow Target. That changes results for trees already built on the current behaviour, though, and some of them may rely on the pair staying bound to the first target it saw. A public bool beside TargetBoth and TargetSelf, false unless somebody sets it, leaves that choice with the tree's author. I call it TrackTargetChanges. It has no effect when TargetBoth is off, since single mode already follows its object, and the comment on the field says so.

Inside pair mode I branch at the very top and hand over to a separate method, CheckTrackedPair. Weaving the option into the existing statements would be harder to follow, because those depend on alive1 and alive2 carrying over from one tick to the next, and that carried state is exactly what stops the pair from recovering. The tracked check works out both answers in local variables on each tick and never touches those two fields.

For the first side I reuse _currentTarget as the record of which object health belongs to. That is the meaning it already has in single mode, so switching a task between single mode and the tracked pair does not leave health describing one object while _currentTarget names another. The second side needs its own record, so there is a private _currentTarget2 next to health2. The component search therefore still runs only when an object actually changes, not on every tick.

The second object in a pair is the tree's root. The present code stores transform.root.gameObject in Target2 when Target2 has no value, and from then on the stored object stands. In the tracked check I read the root directly each tick, so a tree that is moved under another parent is judged by its new root. It would be odd for a setting about following changes to follow only one half of the pair.

An object without an IDamageable needs a deliberate decision. Single mode treats a missing component as Failure. Pair mode does not: alive1 and alive2 start out true, and a component is consulted only when it is not null, so a side without one counts as alive. I keep the pair meaning in the tracked check. The option is about which objects are examined, and turning it on should not also change the verdict for a root that happens to carry no damageable component.

Destroyed objects come out sensibly. Unity's comparison treats a destroyed GameObject as equal to null, so if Target still refers to one, the tracked check returns Failure before it asks any component anything. When a replacement is put into Target, it differs from the remembered object and gets its own lookup. An empty Target does not clear _currentTarget, so if the same object comes back, its component is reused without a search, which is correct because it still belongs to that object.

The search itself, on the object first and then on its parents, is written out once in single mode and twice in pair mode. The tracked check would need it twice more, so I move it into a small FindDamageable helper and have the existing places call it as well. The conditions under which they search stay as they are, and the order of preference does too, so the components found are the same. The remark about a target that is a child of the damageable object moves along with it.

OnReset clears _currentTarget to force a new lookup, and _currentTarget2 has to be cleared beside it, otherwise a reset would refresh only one side of a tracked pair. The comment at the top of the file says that pair mode looks up both components only once; that holds only without the new setting, so it needs rewording, as does the one above the untracked lookup.

Existing users of the class are unaffected. The test code in the program that creates this task sets TargetSelf and Target on it, or puts a freshly constructed one into a tree. Neither touches the new field, so it stays false and the old paths run. Saved trees that know nothing of the field should probably load it as false too, that being the default for a bool.

Tests should pin down the two examples above with tracking on: a switch from living A to dead B turns Success into Failure, and an empty Target followed by a living one turns Failure into Success. The same two sequences with tracking off should keep giving Success throughout and Failure throughout, which guards the default. I would also cover a dead target replaced by a living one, a root with no IDamageable, and a target whose component sits on its parent.

@@ -3,8 +3,10 @@
  * an IDamageable found on the object or on its parents. In single mode it checks either its own
  * GameObject or the Target variable, and keeps the looked-up component until the checked object
  * changes. In pair mode it checks Target together with a second object that defaults to this
- * tree's root, and looks up both components only once. OnAwake also copies the root's Enemy speed,
- * acceleration and rotation speed into shared floats for other tasks to read.
+ * tree's root, and looks up both components only once, unless TrackTargetChanges is set: then
+ * each side is looked up again whenever its object changes, and a missing Target fails only
+ * while it is missing. OnAwake also copies the root's Enemy speed, acceleration and rotation
+ * speed into shared floats for other tasks to read.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     {
         public bool TargetBoth;
         public bool TargetSelf;
+        // Only used together with TargetBoth. When set, the pair check follows the current Target
+        // and root instead of keeping the first components it finds. Single mode always follows
+        // its object.
+        public bool TrackTargetChanges;
         public SharedGameObject Target;
         private SharedGameObject Target2;
         public SharedGameObject Self;
@@ -23,6 +29,8 @@
         protected Tactical.IDamageable health;
         private SharedGameObject targetSelfObj = new SharedGameObject();
         protected Tactical.IDamageable health2;
+        // The object health2 was looked up for; only the tracked pair check fills it in.
+        private GameObject _currentTarget2;
         private bool alive1 = true;
         private bool alive2 = true;
         public SharedFloat BaseSpeed;
@@ -64,13 +72,7 @@
                 // force a new lookup.
                 if ((_currentTarget != targetSelfObj.Value) || _currentTarget == null)
                 {
-                    health = targetSelfObj.Value.GetComponent<Tactical.IDamageable>();
-                    if (health == null)
-                    {
-                        // Falling back to parents lets a target that is a child of the damageable
-                        // object still resolve.
-                        health = targetSelfObj.Value.GetComponentInParent<Tactical.IDamageable>();
-                    }
+                    health = FindDamageable(targetSelfObj.Value);
 
                     _currentTarget = targetSelfObj.Value;
                 }
@@ -84,6 +86,11 @@
             }
             else
             {
+                if (TrackTargetChanges)
+                {
+                    return CheckTrackedPair();
+                }
+
                 if (Target.Value == null)
                 {
                     // A missing Target marks the first side dead, which also blocks the component
@@ -98,21 +105,13 @@
                 {
                     Target2.Value = transform.root.gameObject;
                 }
-                // Components are looked up only while neither is cached and both sides are alive;
-                // after that the cached components are reused even if Target changes.
+                // Without TrackTargetChanges, components are looked up only while neither is cached
+                // and both sides are alive; after that the cached components are reused even if
+                // Target changes.
                 if (alive1 && alive2 && health == null && health2 == null)
                 {
-                    health = Target.Value.GetComponent<Tactical.IDamageable>();
-                    health2 = Target2.Value.GetComponent<Tactical.IDamageable>();
-                    if (health == null)
-                    {
-                        health = Target.Value.GetComponentInParent<Tactical.IDamageable>();
-                    }
-
-                    if (health2 == null)
-                    {
-                        health2 = Target2.Value.GetComponentInParent<Tactical.IDamageable>();
-                    }
+                    health = FindDamageable(Target.Value);
+                    health2 = FindDamageable(Target2.Value);
                 }
 
                 if (health != null)
@@ -131,9 +130,54 @@
             
         }
 
+        // Checks the pair against the objects it consists of on this tick. No verdict is carried
+        // over, so the pair can succeed again once Target holds a living object.
+        private TaskStatus CheckTrackedPair()
+        {
+            GameObject first = Target.Value;
+            if (first == null)
+            {
+                return TaskStatus.Failure;
+            }
+
+            // Read on every tick, so moving the tree under another parent changes this side too.
+            GameObject second = transform.root.gameObject;
+
+            if (_currentTarget != first)
+            {
+                health = FindDamageable(first);
+                _currentTarget = first;
+            }
+
+            if (_currentTarget2 != second)
+            {
+                health2 = FindDamageable(second);
+                _currentTarget2 = second;
+            }
+
+            // As in the untracked pair, a side without an IDamageable counts as alive.
+            bool firstAlive = health == null || health.IsAlive();
+            bool secondAlive = health2 == null || health2.IsAlive();
+            return (firstAlive && secondAlive) ? TaskStatus.Success : TaskStatus.Failure;
+        }
+
+        // Returns the IDamageable on the object itself or, failing that, on its parents, so a
+        // target that is a child of the damageable object still resolves. Null if there is none.
+        private static Tactical.IDamageable FindDamageable(GameObject target)
+        {
+            Tactical.IDamageable found = target.GetComponent<Tactical.IDamageable>();
+            if (found == null)
+            {
+                found = target.GetComponentInParent<Tactical.IDamageable>();
+            }
+
+            return found;
+        }
+
         public override void OnReset()
         {
             _currentTarget = null;
+            _currentTarget2 = null;
         }
     }
 }
